For a ZhuLing item, GetZhanLi hands back one whole number. A screen that wants to explain that figure cannot tell how much comes from the register row, how much from its base value and how much from each excellence entry. Nor can it say what changes when one item replaces another. Offer the breakdown for a single goods item, including which excellence entries count, and a comparison of two items that also covers having none. The totals that GetZhanLi gives today must stay exactly as they are, since existing callers rely on them.

GetZhanLi already visits every ingredient of the figure. It adds the row's ZhanLi, then its BaseZhanLi, then one product per excellence entry, all into a single local double called zhanLi, and finally casts that to int. Once the method returns, the ingredients are gone. Any screen that wants to say where the power comes from has to repeat the same walk, including the division of the excellence key by 10000 and the rule that a value of 0 or below adds nothing.

That repetition is the real hazard. The key rule and the skip rule live inside the loop, so a second copy elsewhere can drift, and then the parts shown to a player stop matching the total beside them. The place that knows the rules should also be the place that reports the parts.

So the walk itself moves into GetZhanLiDetail, which returns a ZhanLiDetail, and GetZhanLi becomes a thin reader of that object's Total. There is one loop and one set of rules. The alternative is to leave GetZhanLi alone and write a parallel method next to it, which looks safer at first but creates exactly the duplicate I want to avoid, only closer to home.

I also consider returning the parts through out parameters. Three doubles and a list make an awkward signature, and the next part someone needs would break every caller. A small class with public fields fits the way this class already exposes its data, and it can grow without disturbing anyone.

Rounding needs care. Today the sum is built in one order: row value, base value, then the excellence products one after another. If I add the excellence products up separately and only then add them to the row values, floating-point rounding can differ in the last bits, and the cast toward zero can turn such a tiny difference into a whole point. For that reason ZhanLiDetail keeps its own Sum, fed in the same order as the present local, while ExcellenceZhanLi is tracked beside it for display. Total casts Sum, so it applies the same truncation to the same number.

Take an item whose row has ZhanLi 1000 and BaseZhanLi 500, with one excellence entry, key 1230005 and value 2.3, where row 123 has ZhanLi 9. The product is about 20.7, the sum about 1520.7, and the present method returns 1520 and nothing more. Under the new lines GetZhanLi still returns 1520, while the detail shows RegisterZhanLi 1000, BaseZhanLi 500, ExcellenceZhanLi about 20.7, and one entry with Key 1230005, PropID 123 and Value 2.3.

Each counted entry keeps its original key as well as the derived PropID. Keys 1230005 and 1230007 both lead to row 123, so PropID alone cannot tell them apart. The list therefore holds one item per dictionary entry, and GetZhanLiByProp merges them when only the property matters. Entries that add nothing today, because the row is missing or the value is not above zero, stay out of the list, so the list and the total always speak of the same entries.

The comparison sits on top of two details. GetZhanLiChange reads the current item and the target and subtracts part from part. Matching by full key would be misleading, because the same property on another item may carry a different remainder and would look like one loss plus one gain. Matching by PropID gives a single net number per property, which is what a player wants to read.

Suppose the item above is replaced by one with ZhanLi 1000, BaseZhanLi 600, key 1230007 with value 1 and key 4560001 with value 3, where row 456 has ZhanLi 4. Its sum is 1000 plus 600 plus 9 plus 12, so 1621. The change reports 0 for the register part, 100 for the base part, about -11.7 for property 123 and 12 for property 456, and a Total of 101. Today a caller can only subtract 1520 from 1621 and get the same 101 with no explanation.

In that example the parts add up to about 100.3 while Total says 101. That is deliberate. Total subtracts the two truncated figures, because those are the numbers a player sees side by side, and a gap that disagrees with them would look like a mistake. The comment on the field says so, so that nobody later fixes it by casting the difference of the raw sums.

Null has a settled meaning already: GetZhanLi returns 0 for a null item. GetZhanLiDetail gives an empty detail in that case, whose Sum is 0 and whose Total is therefore 0. This also makes the comparison work for an empty slot without any special branch, since a null current item makes every part of the target a gain and a null target makes everything a loss. An item whose goods ID has no register row still counts its excellence entries, as now, and Register stays null so a caller can tell a missing row from a row worth nothing.

Properties whose net change is exactly zero are left out of PropZhanLi, so a screen can loop over it without filtering. Summing each side first and subtracting afterwards matters here: the same values added in the same order give the same sum, and the difference is a clean zero. If two items hold the same entries in a different order, a very small remainder is still possible when several entries share a property, and display rounding probably hides it.

The generated ILRuntime binding calls GetZhanLi with a goods item, so its name, parameter and return type stay put. The new methods have names of their own and not overloads, which keeps any lookup by name unambiguous. Whether hot-updated scripts need bindings for the new methods still has to be checked if such scripts start using them. The cost is a small object and a list per call, which I accept for something computed per item. The comment at the top that says what GetZhanLi does also has to describe the new split.

A test should pin the unchanged totals first: a null item gives 0, the example gives 1520, and an item without a row gives only its excellence power. Then it should check that two keys sharing row 123 yield two entries but one merged property, that a value of 0 yields none, and that the comparison returns 101 with the signs above. Comparing an item with itself should give zero everywhere and an empty PropZhanLi, and swapping the two arguments should flip every sign.

@@ -2,8 +2,9 @@
  * Holds one ZhuLing register row read from XML and offers lookups over all rows. CopyFrom reads
  * the scalar columns, parses BaseAttr into dicAttrs and FashionID into FashionIDs. The static
  * helpers scan ConfigVO's full row list to find a row by goods ID or by a model value built from
- * the role's occupation, and GetZhanLi combines a row's ZhanLi values with per-entry excellence
- * values from a goods item to give a combat power figure.
+ * the role's occupation. GetZhanLiDetail combines a row's ZhanLi values with per-entry excellence
+ * values from a goods item and keeps every part, GetZhanLi gives only the resulting combat power
+ * figure, and GetZhanLiChange compares the parts of two goods items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,66 @@
 		public int BaseZhanLi;
 		
 		public int WingLevel;
+		
+		/// <summary>
+		/// One excellence entry that counts toward the combat power of a goods item.
+		/// </summary>
+		public class ZhanLiEntry
+		{
+			// Key as it stands in ExcellenceDic, e.g. 1230005.
+			public long Key;
+			// ID of the matching ZhuLingExcellentPropVO row, e.g. 123.
+			public int PropID;
+			public double Value;
+			public double ZhanLi;
+		}
+		
+		/// <summary>
+		/// The combat power of one goods item, split into its parts.
+		/// </summary>
+		public class ZhanLiDetail
+		{
+			// Null when no register row belongs to the goods item.
+			public ZhuLingRegisterVO Register;
+			public double RegisterZhanLi;
+			public double BaseZhanLi;
+			public double ExcellenceZhanLi;
+			public List<ZhanLiEntry> Entries = new List<ZhanLiEntry>();
+			// Built up part by part in a fixed order, so that rounding cannot shift Total.
+			public double Sum;
+			
+			// The sum is a double and is cut toward zero, so 1520.9 becomes 1520.
+			public int Total { get { return (int)Sum; } }
+			
+			/// <summary>
+			/// Excellence combat power by PropID; entries that share a PropID are added up.
+			/// </summary>
+			public Dictionary<int, double> GetZhanLiByProp()
+			{
+				Dictionary<int, double> result = new Dictionary<int, double>();
+				foreach (ZhanLiEntry entry in Entries)
+				{
+					double sum;
+					result.TryGetValue(entry.PropID, out sum);
+					result[entry.PropID] = sum + entry.ZhanLi;
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// What changes when one goods item replaces another; gains are positive, losses negative.
+		/// </summary>
+		public class ZhanLiChange
+		{
+			public double RegisterZhanLi;
+			public double BaseZhanLi;
+			public double ExcellenceZhanLi;
+			// Change by PropID; properties that stay equal are left out.
+			public Dictionary<int, double> PropZhanLi = new Dictionary<int, double>();
+			// Difference of the two cut totals, so it can differ slightly from the sum of the parts.
+			public int Total;
+		}
 		
 		public override void CopyFrom(XElement xml)
 		{
@@ -130,15 +191,26 @@
 		
 		public static int GetZhanLi(GoodsData gd)
 		{
-			double zhanLi = 0;
-			
-			if(gd == null) return 0;
+			return GetZhanLiDetail(gd).Total;
+		}
+		
+		/// <summary>
+		/// Combat power of a goods item with its parts; a null item gives an empty detail.
+		/// </summary>
+		public static ZhanLiDetail GetZhanLiDetail(GoodsData gd)
+		{
+			ZhanLiDetail detail = new ZhanLiDetail();
+			
+			if(gd == null) return detail;
 			//获取基础战力和基础属性战力
 			ZhuLingRegisterVO vo = GetVOByGoodsID(gd.GoodsID);
 			if (vo != null)
 			{
-				zhanLi += vo.ZhanLi;
-				zhanLi += vo.BaseZhanLi;
+				detail.Register = vo;
+				detail.RegisterZhanLi = vo.ZhanLi;
+				detail.BaseZhanLi = vo.BaseZhanLi;
+				detail.Sum += detail.RegisterZhanLi;
+				detail.Sum += detail.BaseZhanLi;
 			}
 			//获取卓越属性战力  暂时取消掉属性栏目
 			if (gd.ExcellenceDic != null)
@@ -148,16 +220,60 @@
 					// The config key is the excellence key divided by 10000 with the remainder
 					// dropped, e.g. 1230005 gives row 123; entries whose value is 0 or below, or
 					// whose row is missing, add nothing.
-					ZhuLingExcellentPropVO zhuLingExcellentPropVO = ConfigVO<ZhuLingExcellentPropVO>.Instance.GetData((int)(kv.Key / 10000));
+					int propID = (int)(kv.Key / 10000);
+					ZhuLingExcellentPropVO zhuLingExcellentPropVO = ConfigVO<ZhuLingExcellentPropVO>.Instance.GetData(propID);
 					if (zhuLingExcellentPropVO != null && kv.Value > 0)
 					{
-						zhanLi += zhuLingExcellentPropVO.ZhanLi * kv.Value;
+						ZhanLiEntry entry = new ZhanLiEntry();
+						entry.Key = kv.Key;
+						entry.PropID = propID;
+						entry.Value = kv.Value;
+						entry.ZhanLi = zhuLingExcellentPropVO.ZhanLi * kv.Value;
+						detail.Entries.Add(entry);
+						detail.ExcellenceZhanLi += entry.ZhanLi;
+						detail.Sum += entry.ZhanLi;
 					}
 				}
 			}
 			
-			// The sum is a double and is cut toward zero, so 1520.9 becomes 1520.
-			return (int)zhanLi;
+			return detail;
+		}
+		
+		/// <summary>
+		/// Compares two goods items as if target replaced current. Either may be null, which
+		/// counts as an item without combat power.
+		/// </summary>
+		public static ZhanLiChange GetZhanLiChange(GoodsData current, GoodsData target)
+		{
+			ZhanLiDetail before = GetZhanLiDetail(current);
+			ZhanLiDetail after = GetZhanLiDetail(target);
+			
+			ZhanLiChange change = new ZhanLiChange();
+			change.RegisterZhanLi = after.RegisterZhanLi - before.RegisterZhanLi;
+			change.BaseZhanLi = after.BaseZhanLi - before.BaseZhanLi;
+			change.ExcellenceZhanLi = after.ExcellenceZhanLi - before.ExcellenceZhanLi;
+			change.Total = after.Total - before.Total;
+			
+			// Matched by PropID, because the same property can have another key on another item.
+			Dictionary<int, double> beforeProps = before.GetZhanLiByProp();
+			Dictionary<int, double> afterProps = after.GetZhanLiByProp();
+			foreach (KeyValuePair<int, double> kv in afterProps)
+			{
+				double old;
+				beforeProps.TryGetValue(kv.Key, out old);
+				if (kv.Value != old)
+				{
+					change.PropZhanLi[kv.Key] = kv.Value - old;
+				}
+			}
+			foreach (KeyValuePair<int, double> kv in beforeProps)
+			{
+				if (!afterProps.ContainsKey(kv.Key) && kv.Value != 0)
+				{
+					change.PropZhanLi[kv.Key] = -kv.Value;
+				}
+			}
+			return change;
 		}
 		
 		/// <summary>
